Every sprite part of the character is listed twice in the character editor: once when saving and once when loading, and the 1H/2H weapon lists are merged separately in each place. Adding a part, or changing which entries one resolves against, means editing both lists in step. If only the save side is updated, the part is written but never read back. If only the load side is updated, loading fails on the missing key. Each part should be described once and used by both directions. The file format, the key order and the loading behaviour must stay exactly as they are.

Today `Save` builds a dictionary with about twenty entries, one per sprite part. Each entry pairs `nameof(Character.X)` with `Reference` or `References`, called on a sprite collection list and on the current `Character.X`. `Load` then repeats those twenty parts as assignments: `character.X = Find(...)` or `FindAll(...)`, on the same collection list, with `data[nameof(Character.X)]`. Both methods also build the same two merged lists, `firearms` and `melee`, from the 1H and 2H collections. A comment in `Save` even says that `Load` "builds the same lists so every reference resolves both ways". That is a promise kept only by copying.

The weakness is that the two lists are coupled by hand and nothing ties them together. Two slips are easy to make. The first is to add a part to `Save` and forget `Load`: the value goes into the file and is silently ignored on load. The second is to add it to `Load` and forget `Save`: `data[...]` then throws `KeyNotFoundException` on every file. A third slip is to give a part one collection list on save and another on load. A reference such as a two-handed sword would then resolve in one direction and fail `Single` in the other. The melee and firearm lists are exactly the place where this can happen, since each side merges them on its own.

What I want is one table that lists each stored sprite part once. Each row holds the part's key, the entries it resolves against, and how to read it from a character and write it back. `Save` walks the table to fill the dictionary, and `Load` walks it to fill the copy. The merged `firearms` and `melee` lists then exist in one place only, inside the method that builds the table. The comment about resolving both ways moves there too, where it becomes true by construction.

The table needs per-part getters and setters that work on a character instance. They cannot be bound to the `Character` property itself, because `Load` deliberately works on the copy made by `Instantiate(Character)`, not on the live character. So the delegates take the character as a parameter. The type is the one the `Character` property exposes, and it is probably named `Character` in the same namespace, since `Instantiate(Character)` returns that type and the file reads `Head`, `Body` and the rest from it. In a type position, the name resolves to that type and not to the property, because type lookup inside the class only considers nested types.

There are two shapes of part. Single-sprite parts use `Reference` and `Find`. List parts such as `Body`, `Armor`, `Bow` and `Firearms` use `References` and `FindAll`. I add two small factory methods, one per shape. Each one captures the entries list and wraps the existing helpers, so a row gives only the key, the entries, a getter and a setter. Each row then exposes a function that turns a character into its stored string, and an action that takes a character and a stored string. The private nested class that holds these is only a few public fields, and nothing outside the editor sees it.

I considered driving both directions by reflection over the part names. It would shrink the table further, but it hides the mapping and depends on whether the parts are fields or properties. It would also turn compile-time member errors into runtime ones. Explicit lambdas keep every part checked by the compiler. I also considered keeping the two dictionaries and only sharing the merged weapon lists. That fixes the third slip but leaves the first two, which are the more likely ones.

The file format must not move at all, because saved characters depend on it. The keys stay `nameof(Character.X)`, and the rows follow the original order. `Save` now adds the sprite parts to the dictionary in table order and then appends `WeaponType`, `HairMaskType` and `Colors`, exactly as the original initializer listed them. A dictionary filled by `Add` without removals keeps insertion order for serialization, just as the collection initializer did before. Unset parts still come out as null from `Reference`, so JSON null stays JSON null.

On the load side the order of work also stays the same. Parts are resolved one at a time in table order, then the two enums are parsed, then `Initialize`, colors and `Load(character)` run. A missing key still throws `KeyNotFoundException` at `data[part.Name]`. An ambiguous or missing entry still throws from `Single` inside `Find`. All of that still happens inside the `try`, so the `finally` still destroys the copy. The comment at the top of `Load` about exceptions stays accurate.

Take a saved `Head` value of "Basic/Human/HumanHead" as an example. Today `Load` runs `Find(SpriteCollection.Head, "Basic/Human/HumanHead")`. That splits the value into "Basic", "Human" and "HumanHead", picks the single entry with that collection and name, and takes its sprite "HumanHead". In the new code, the `Head` row's load action calls `Find` with the same `SpriteCollection.Head` list and the same string, then assigns the result to `character.Head`. The outcome is identical.

A second example is a two-handed sword in `PrimaryMeleeWeapon`. Today `Save` finds it in its own `melee` concat and writes, say, "Weapons/Greatsword/Greatsword". `Load` resolves that against its own, separately built concat. In the new code both directions use a `melee` list built by the same table method, so they cannot drift apart.

`Bow` with an empty list works as follows. `References` joins nothing, which gives the empty string. The `ListPart` load action passes that to `FindAll`, where `RemoveEmptyEntries` turns it into an empty list. This is the same round trip as today.

Nothing outside the class changes. `Save(path)` and `Load(path)` keep their signatures and overrides, so the scene code that wires them to buttons and file runners keeps working. `Reference`, `References`, `Find` and `FindAll` stay as they are and are simply called from the factories. `BuildFirearms` and `OpenPalette` are untouched.

A test should save a fully dressed character, including a two-handed melee weapon, two-handed firearms and an empty bow list. It should check that the JSON keys appear in the same order as before and that loading the file restores every part. A second test should confirm that removing a sprite key from a saved file still makes `Load` throw `KeyNotFoundException`. It should also confirm that an unresolvable reference still throws from `Single`.

@@ -19,37 +19,17 @@
         /// </summary>
         public override void Save(string path)
         {
-            // Melee and firearm references are resolved against the 1H and 2H lists combined,
-            // because the character holds one field for either. Load builds the same lists so
-            // every reference resolves both ways.
-            var firearms = SpriteCollection.Firearms1H.Concat(SpriteCollection.Firearms2H).ToList();
-            var melee = SpriteCollection.MeleeWeapon1H.Concat(SpriteCollection.MeleeWeapon2H).ToList();
-            var data = new Dictionary<string, string>
-            {
-                { nameof(Character.Head), Reference(SpriteCollection.Head, Character.Head) },
-                { nameof(Character.Ears), Reference(SpriteCollection.Ears, Character.Ears) },
-                { nameof(Character.Hair), Reference(SpriteCollection.Hair, Character.Hair) },
-                { nameof(Character.Eyebrows), Reference(SpriteCollection.Eyebrows, Character.Eyebrows) },
-                { nameof(Character.Eyes), Reference(SpriteCollection.Eyes, Character.Eyes) },
-                { nameof(Character.Mouth), Reference(SpriteCollection.Mouth, Character.Mouth) },
-                { nameof(Character.Beard), Reference(SpriteCollection.Beard, Character.Beard) },
-                { nameof(Character.Body), References(SpriteCollection.Body, Character.Body) },
-                { nameof(Character.Helmet), Reference(SpriteCollection.Helmet, Character.Helmet) },
-                { nameof(Character.HelmetMask), Reference(SpriteCollection.HelmetMask, Character.HelmetMask) },
-                { nameof(Character.Glasses), Reference(SpriteCollection.Glasses, Character.Glasses) },
-                { nameof(Character.Mask), Reference(SpriteCollection.Mask, Character.Mask) },
-                { nameof(Character.Armor), References(SpriteCollection.Armor, Character.Armor) },
-                { nameof(Character.Cape), Reference(SpriteCollection.Cape, Character.Cape) },
-                { nameof(Character.Back), Reference(SpriteCollection.Back, Character.Back) },
-                { nameof(Character.PrimaryMeleeWeapon), Reference(melee, Character.PrimaryMeleeWeapon) },
-                { nameof(Character.SecondaryMeleeWeapon), Reference(melee, Character.SecondaryMeleeWeapon) },
-                { nameof(Character.Shield), Reference(SpriteCollection.Shield, Character.Shield) },
-                { nameof(Character.Bow), References(SpriteCollection.Bow, Character.Bow) },
-                { nameof(Character.Firearms), References(firearms, Character.Firearms) },
-                { nameof(Character.WeaponType), Character.WeaponType.ToString() },
-                { nameof(Character.HairMaskType), Character.HairMaskType.ToString() },
-                { "Colors", string.Join(",", Character.GetComponentsInChildren<SpriteRenderer>(true).Select(x => ColorUtility.ToHtmlStringRGBA(x.color))) }
-            };
+            var data = new Dictionary<string, string>();
+
+            // Sprite parts come first, in table order, so the stored key order stays the same.
+            foreach (var part in SpriteParts())
+            {
+                data.Add(part.Name, part.Save(Character));
+            }
+
+            data.Add(nameof(Character.WeaponType), Character.WeaponType.ToString());
+            data.Add(nameof(Character.HairMaskType), Character.HairMaskType.ToString());
+            data.Add("Colors", string.Join(",", Character.GetComponentsInChildren<SpriteRenderer>(true).Select(x => ColorUtility.ToHtmlStringRGBA(x.color))));
 
             // Unset parts are stored as JSON null, which Load passes to Find as a null reference.
             File.WriteAllText(path, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
@@ -63,32 +43,15 @@
             // A missing key throws KeyNotFoundException, and an unknown enum name makes Enum.Parse
             // throw. The finally block below still destroys the copy.
             var data = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
-            var firearms = SpriteCollection.Firearms1H.Concat(SpriteCollection.Firearms2H).ToList();
-            var melee = SpriteCollection.MeleeWeapon1H.Concat(SpriteCollection.MeleeWeapon2H).ToList();
             var character = Instantiate(Character); // The saved character is built on a copy, then loaded as any other character
 
             try
             {
-                character.Head = Find(SpriteCollection.Head, data[nameof(Character.Head)]);
-                character.Ears = Find(SpriteCollection.Ears, data[nameof(Character.Ears)]);
-                character.Hair = Find(SpriteCollection.Hair, data[nameof(Character.Hair)]);
-                character.Eyebrows = Find(SpriteCollection.Eyebrows, data[nameof(Character.Eyebrows)]);
-                character.Eyes = Find(SpriteCollection.Eyes, data[nameof(Character.Eyes)]);
-                character.Mouth = Find(SpriteCollection.Mouth, data[nameof(Character.Mouth)]);
-                character.Beard = Find(SpriteCollection.Beard, data[nameof(Character.Beard)]);
-                character.Body = FindAll(SpriteCollection.Body, data[nameof(Character.Body)]);
-                character.Helmet = Find(SpriteCollection.Helmet, data[nameof(Character.Helmet)]);
-                character.HelmetMask = Find(SpriteCollection.HelmetMask, data[nameof(Character.HelmetMask)]);
-                character.Glasses = Find(SpriteCollection.Glasses, data[nameof(Character.Glasses)]);
-                character.Mask = Find(SpriteCollection.Mask, data[nameof(Character.Mask)]);
-                character.Armor = FindAll(SpriteCollection.Armor, data[nameof(Character.Armor)]);
-                character.Cape = Find(SpriteCollection.Cape, data[nameof(Character.Cape)]);
-                character.Back = Find(SpriteCollection.Back, data[nameof(Character.Back)]);
-                character.PrimaryMeleeWeapon = Find(melee, data[nameof(Character.PrimaryMeleeWeapon)]);
-                character.SecondaryMeleeWeapon = Find(melee, data[nameof(Character.SecondaryMeleeWeapon)]);
-                character.Shield = Find(SpriteCollection.Shield, data[nameof(Character.Shield)]);
-                character.Bow = FindAll(SpriteCollection.Bow, data[nameof(Character.Bow)]);
-                character.Firearms = FindAll(firearms, data[nameof(Character.Firearms)]);
+                foreach (var part in SpriteParts())
+                {
+                    part.Load(character, data[part.Name]);
+                }
+
                 character.WeaponType = (WeaponType)Enum.Parse(typeof(WeaponType), data[nameof(Character.WeaponType)]);
                 character.HairMaskType = (HairMaskType)Enum.Parse(typeof(HairMaskType), data[nameof(Character.HairMaskType)]);
                 // Sprites must be on the copy's renderers before colors are applied and before
@@ -118,6 +81,42 @@
         }
 
         /// <summary>
+        /// Every sprite part the file stores, in file order. Save and Load both walk this table, so a
+        /// part is written and read back under the same key and against the same entries. Melee and
+        /// firearm references are resolved against the 1H and 2H lists combined, because the character
+        /// holds one field for either.
+        /// </summary>
+        private List<SpritePart> SpriteParts()
+        {
+            var firearms = SpriteCollection.Firearms1H.Concat(SpriteCollection.Firearms2H).ToList();
+            var melee = SpriteCollection.MeleeWeapon1H.Concat(SpriteCollection.MeleeWeapon2H).ToList();
+
+            return new List<SpritePart>
+            {
+                SinglePart(nameof(Character.Head), SpriteCollection.Head, x => x.Head, (x, v) => x.Head = v),
+                SinglePart(nameof(Character.Ears), SpriteCollection.Ears, x => x.Ears, (x, v) => x.Ears = v),
+                SinglePart(nameof(Character.Hair), SpriteCollection.Hair, x => x.Hair, (x, v) => x.Hair = v),
+                SinglePart(nameof(Character.Eyebrows), SpriteCollection.Eyebrows, x => x.Eyebrows, (x, v) => x.Eyebrows = v),
+                SinglePart(nameof(Character.Eyes), SpriteCollection.Eyes, x => x.Eyes, (x, v) => x.Eyes = v),
+                SinglePart(nameof(Character.Mouth), SpriteCollection.Mouth, x => x.Mouth, (x, v) => x.Mouth = v),
+                SinglePart(nameof(Character.Beard), SpriteCollection.Beard, x => x.Beard, (x, v) => x.Beard = v),
+                ListPart(nameof(Character.Body), SpriteCollection.Body, x => x.Body, (x, v) => x.Body = v),
+                SinglePart(nameof(Character.Helmet), SpriteCollection.Helmet, x => x.Helmet, (x, v) => x.Helmet = v),
+                SinglePart(nameof(Character.HelmetMask), SpriteCollection.HelmetMask, x => x.HelmetMask, (x, v) => x.HelmetMask = v),
+                SinglePart(nameof(Character.Glasses), SpriteCollection.Glasses, x => x.Glasses, (x, v) => x.Glasses = v),
+                SinglePart(nameof(Character.Mask), SpriteCollection.Mask, x => x.Mask, (x, v) => x.Mask = v),
+                ListPart(nameof(Character.Armor), SpriteCollection.Armor, x => x.Armor, (x, v) => x.Armor = v),
+                SinglePart(nameof(Character.Cape), SpriteCollection.Cape, x => x.Cape, (x, v) => x.Cape = v),
+                SinglePart(nameof(Character.Back), SpriteCollection.Back, x => x.Back, (x, v) => x.Back = v),
+                SinglePart(nameof(Character.PrimaryMeleeWeapon), melee, x => x.PrimaryMeleeWeapon, (x, v) => x.PrimaryMeleeWeapon = v),
+                SinglePart(nameof(Character.SecondaryMeleeWeapon), melee, x => x.SecondaryMeleeWeapon, (x, v) => x.SecondaryMeleeWeapon = v),
+                SinglePart(nameof(Character.Shield), SpriteCollection.Shield, x => x.Shield, (x, v) => x.Shield = v),
+                ListPart(nameof(Character.Bow), SpriteCollection.Bow, x => x.Bow, (x, v) => x.Bow = v),
+                ListPart(nameof(Character.Firearms), firearms, x => x.Firearms, (x, v) => x.Firearms = v)
+            };
+        }
+
+        /// <summary>
         /// Each firearm renderer takes the entry's sprite named like the renderer. A null entry
         /// clears them all.
         /// </summary>
@@ -185,5 +184,42 @@
         {
             return references.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Find(entries, x)).ToList();
         }
+
+        /// <summary>
+        /// A part holding one sprite, stored with Reference and read back with Find.
+        /// </summary>
+        private static SpritePart SinglePart(string name, List<SpriteGroupEntry> entries, Func<Character, Sprite> get, Action<Character, Sprite> set)
+        {
+            return new SpritePart
+            {
+                Name = name,
+                Save = character => Reference(entries, get(character)),
+                Load = (character, reference) => set(character, Find(entries, reference))
+            };
+        }
+
+        /// <summary>
+        /// A part holding a sprite list, stored with References and read back with FindAll.
+        /// </summary>
+        private static SpritePart ListPart(string name, List<SpriteGroupEntry> entries, Func<Character, List<Sprite>> get, Action<Character, List<Sprite>> set)
+        {
+            return new SpritePart
+            {
+                Name = name,
+                Save = character => References(entries, get(character)),
+                Load = (character, references) => set(character, FindAll(entries, references))
+            };
+        }
+
+        /// <summary>
+        /// One stored sprite part: its key in the file, how to write it from a character and how to
+        /// read it back into one.
+        /// </summary>
+        private sealed class SpritePart
+        {
+            public string Name;
+            public Func<Character, string> Save;
+            public Action<Character, string> Load;
+        }
     }
 }
